The view announces a change of HasCheckedBatchUpdatable every time any single message's batch-update flag changes, even when the aggregate value stays the same. An update pushed from the store can also announce it twice. Bound controls should hear about it only when the value really flips, as the class already claims.

Two paths raise the HasCheckedBatchUpdatable notification today. At the end of Apply, a value taken before the batch is compared with the value after it. OnMessageChanged raises the notification unconditionally whenever a message reports Message.BATCHUPDATEABLE, and its own comment admits this. Take items A (eNo) and B (eYes). Checking A makes OnMessageChanged raise the event, although HasCheckedBatchUpdatable was true before and is still true.

The paths also overlap. When Apply copies properties into a shown message with setProperty, that message probably raises PropertyChanged for the flag. OnMessageChanged then fires once, and Apply's end comparison fires a second time if the aggregate flipped.

OnMessageChanged cannot tell what the aggregate was before, because the message has already changed when the handler runs. So I keep the last announced value in a field. It is initialised in the constructor once the initial items are in, before subscribing. One helper recomputes HasCheckedBatchUpdatable, compares it with the field, updates the field and raises the event only on a difference. Both Apply's end and OnMessageChanged use that helper. Keeping Apply's local snapshot alongside the field would only bring back the double announcement, so the snapshot and its comment go. A per-message counter was the other option, but the property getter already scans Items and adjusting a counter would need each message's old flag value, which the event does not give.

With the new behaviour, checking A while B is eYes raises nothing. Deleting B when it is the only eYes item still raises exactly one event, since the field holds true and the new value is false. An update that turns a message's flag from eNo to eYes while no other item is eYes raises one event instead of two: the one from OnMessageChanged. Apply's end then finds no difference. OnMsgPropertyChanged still forwards every per-message change as before. A test should pin down a single notification per real flip and none for changes that keep the aggregate the same, both for user edits and for store updates.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 
+        /// <summary>
+        /// The value of HasCheckedBatchUpdatable last announced, so a change is raised only when the
+        /// aggregate really flips.
+        /// </summary>
+        private bool lastHasChecked;
+
         public MessageCollectionViewImpl(string clientID, IMessagingServer server, MessageList messages, MessageFilter filter)
         {
             foreach (Message message in messages)
@@ -36,6 +42,7 @@
                 Watch(message);
                 Items.Add(message);
             }
+            lastHasChecked = HasCheckedBatchUpdatable;
             server.SubscribeForEvents(clientID, filter, OnStoreChanged);
         }
 
@@ -67,9 +74,6 @@
 
         private void Apply(EventType eventType, MessageList messages)
         {
-            // The value is taken before any change so that the property event is raised only on a
-            // real flip.
-            bool hadChecked = HasCheckedBatchUpdatable;
             foreach (Message changed in messages)
             {
                 int index = IndexOf(changed);
@@ -113,12 +117,9 @@
                     OnMsgCollectionChanged(args);
                 }
             }
-            // Example: the only eYes item is deleted; hadChecked is true and the new value is
-            // false, so the event fires.
-            if (hadChecked != HasCheckedBatchUpdatable)
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("HasCheckedBatchUpdatable"));
-            }
+            // Example: the only eYes item is deleted; the last announced value is true and the new
+            // value is false, so the event fires.
+            AnnounceHasCheckedIfFlipped();
         }
 
         private void Watch(Message message)
@@ -129,10 +130,20 @@
         private void OnMessageChanged(object sender, PropertyChangedEventArgs e)
         {
             OnMsgPropertyChanged((Message)sender, e);
-            // This fires on every change to a message's batch-update flag, even when the aggregate
-            // stays the same.
+            // Only a change that flips the aggregate is announced; checking a second message
+            // while one is already eYes raises nothing.
             if (e.PropertyName == Message.BATCHUPDATEABLE)
             {
+                AnnounceHasCheckedIfFlipped();
+            }
+        }
+
+        private void AnnounceHasCheckedIfFlipped()
+        {
+            bool hasChecked = HasCheckedBatchUpdatable;
+            if (hasChecked != lastHasChecked)
+            {
+                lastHasChecked = hasChecked;
                 OnPropertyChanged(new PropertyChangedEventArgs("HasCheckedBatchUpdatable"));
             }
         }
